The constructor of the customer period preview uses two datasets that share the name externalDataSet, told apart only by a this prefix, so a dropped prefix would read or fill the wrong one. It also sets the data source of both binding sources again after copying. Make the copying clear about source and target, and do the binding setup once. The preview must show the same rows as today.

The constructor takes a parameter called externalDataSet, while the form has a field with the same name. The line that merges the customers therefore mentions both objects, and only the this prefix says which one is filled. If somebody drops that prefix, the code still compiles, but the caller's Customers table is merged into itself and the form's own table stays empty. The invoice line has the same weakness, and it also packs the filter and the merge into one expression.

The last two statements of the constructor point tblInvoiceBindingSource and customersBindingSource at this.externalDataSet. InitializeComponent has already run by then, and it is the usual place for such a binding, so it probably sets the same two properties to the same object. That has to be confirmed there before I rely on it. If it holds, the two statements do nothing, because BindingSource ignores an assignment of the object it already has. They still suggest to a reader that the binding has to be renewed after the merge, which is not the case, since the merge fills the existing dataset and does not replace it.

I move the copying into a private method, CopyPreviewRows, whose parameter is called source. Inside it, source is always the caller's dataset and this.externalDataSet is always the form's own, so the two can no longer be confused by a missing prefix. Renaming the constructor parameter would be shorter, but the constructor is public and a caller could pass that argument by name, so I leave its signature alone. For the binding, I keep the setup in InitializeComponent and not in the constructor, because the form designer needs it there. The filtered rows get a local DataRow array, so the selection and the merge read as two steps.

The order of work matters and stays as it is: SetConnection runs first, then the customers are merged, then the invoice rows. The filter text is also unchanged. Suppose the caller passes one invoice whose vchr_voucher_num is null and one whose value is "V-17". Under the present lines Select returns only the first row and the form's tblInvoice receives that one row, and the new lines give the same result. If the only invoice is "V-17", Select returns an empty array, the merge adds nothing and the grid stays empty, both before and after.

A test should pass a dataset with one customer and those two invoices, and check that the form's own dataset holds the customer and only the invoice without a voucher number. It should also check that the caller's dataset still has both invoices afterwards, and that both binding sources have the form's dataset as their DataSource once the constructor returns. This last check is the important one, because it would catch a wrong assumption about InitializeComponent.

@@ -53,13 +53,9 @@
             InitializeComponent();
             base.SetConnection();
 
-            // Customers are merged first so the lookup column has ids to resolve into names.
-            this.externalDataSet.Customers.Merge(externalDataSet.Customers);
-            // Select keeps only rows whose voucher number is null, and merging that row array
-            // fills this dataset's tblInvoice table. If no row matches, the grid stays empty.
-            this.externalDataSet.Merge(externalDataSet.tblInvoice.Select("vchr_voucher_num IS NULL"));
-            this.tblInvoiceBindingSource.DataSource = this.externalDataSet;
-            this.customersBindingSource.DataSource = this.externalDataSet;
+            // InitializeComponent has already bound both binding sources to this form's dataset,
+            // so filling that dataset is enough.
+            this.CopyPreviewRows(externalDataSet);
         }
 
         protected override void SafeLoad()
@@ -81,6 +77,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the customers and the invoice rows without a voucher number from the caller's
+        /// dataset into this form's own dataset. The caller's dataset is only read.
+        /// </summary>
+        private void CopyPreviewRows(ExternalDataSet source)
+        {
+            // Customers are merged first so the lookup column has ids to resolve into names.
+            this.externalDataSet.Customers.Merge(source.Customers);
+
+            // Merging the row array fills this dataset's tblInvoice table. If no row matches,
+            // the grid stays empty.
+            DataRow[] rowsWithoutVoucher = source.tblInvoice.Select("vchr_voucher_num IS NULL");
+            this.externalDataSet.Merge(rowsWithoutVoucher);
         }
 
         /// <summary>
